Race positions and laps come from the raw distance each car has driven, not from where it is on the track. A car that circles in open ground, drives the wrong way round, or weaves gains progress and can finish laps without going round the circuit. The lap knockout mode then removes the wrong car, and final_jugaar's position checks compare meaningless numbers. A scene should be able to give each car the track's checkpoints in order, and progress and laps should then follow the circuit. Scenes that set no checkpoints should behave exactly as today.

Today FixedUpdate adds v*Time.deltaTime to distance on every step and takes the lap as 1 + Mathf.FloorToInt(distance/lap_length). The value written to p1 to p4 is that same distance cast to int. Nothing ties it to the track. Any forward motion counts, whether the car is driving along the circuit, looping on the infield, or going backwards round the course with its nose forward. Reversing does subtract, because v can be negative. But a car that turns around and drives forward the wrong way keeps gaining. Since p4 is compared with p3 and the others to rank the player, and a new lap in knockout mode sends farig, the cheapest route to first place is driving in a circle.

The fix is to measure progress along the circuit itself. Each car gets a public array of checkpoint transforms, in track order, with the first one on the start line, plus a radius for how close counts as reaching one. In Start I walk the array once and record where each leg begins along the loop, leg_start. The loop closes from the last checkpoint back to the first, so the sum of the legs gives loop_length. An int passed counts the checkpoints reached over the whole race. The next target is always checkpoints[(passed+1)%n], and it only counts once the car is inside checkpoint_radius of it. Skipping one therefore earns nothing.

Progress is then (passed/n)*loop_length + leg_start[cur] + along, where cur is passed%n. Along is the car's offset from the current checkpoint projected onto the leg direction, clamped to between 0 and the leg's length. The clamp matters. Backing up behind the last checkpoint cannot drop progress below that checkpoint. Cutting across the infield cannot push it past the next checkpoint the car has not reached. Progress just stalls until the car goes back to the checkpoint it missed.

I take the lap from passed, as 1 + passed/n, rather than from distance/loop_length. At the end of the last leg along can equal that leg's full length, and distance then reaches a whole multiple of loop_length. The lap would tick over before the car actually touches the start checkpoint. Counting checkpoints avoids that edge. The existing new_lap logic, the ailap1-3 and lap_num messages, and the knockout check after lap 1 all stay as they are and simply get the new lap value.

I considered keeping integrated distance and only stopping it from growing when the car faces away from the track. But "away from the track" needs the track's direction, which is exactly what checkpoints provide. Once they exist, measuring position directly is simpler and cannot drift. I also considered overwriting lap_length with loop_length so the old formula keeps working. The scene sets lap_length itself, though, and in checkpoint mode it is no longer needed. So lap_length stays for the fallback, and its comment now says so.

Compatibility comes from the fallback. If checkpoints is null or has fewer than two entries, Start returns before building leg_start. FixedUpdate then sees leg_start == null and runs the old distance and lap lines unchanged. The scenes that today only set top_speed on each car keep their behaviour until someone fills in the checkpoints. The statics p1 to p4 and gear keep their names and meaning for final_jugaar.

For edge cases, two checkpoints placed at the same spot give a zero leg. leg.normalized is then the zero vector, so along is 0 and nothing breaks. The reset button zeroes velocity, but in checkpoint mode progress does not depend on velocity at all, so a reset keeps the car's place. Integer division in passed/n gives whole laps. Distance is measured in 3D, so on a steep track the radius should be chosen with height in mind, which is probably fine for flat circuits.

Take an example: checkpoints at (0,0,0), (100,0,0), (100,0,100) and (0,0,100), so each leg is 100 and loop_length is 400. A car that drives 1000 units in circles near the start gets distance 1000 and lap 3 under the present lines, with p set to 1000. Under the new lines, if it never comes within the radius of (100,0,0), passed stays 0 and distance is at most 100, so p is at most 100 and the lap is 1. A car at (100,0,40) that has already reached the second checkpoint has passed 1 and cur 1. Its along is 40, so distance is 0 + 100 + 40 = 140 and the lap is 1. When it later reaches (0,0,0) again, passed becomes 4 and the lap becomes 2.

A test should cover several cases. With no checkpoints, the old distance and lap must match exactly. A car circling off-track must not gain past the next checkpoint. Driving the wrong way must not gain at all. The lap and the lap_num message must change only on reaching the first checkpoint after all the others have been passed.

@@ -1,17 +1,37 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives its car from final_jugaar's race_set, brake_set, steer_set and nos_set, and reports the
-/// distance driven as progress: p1 to p3 for ai_car_final1 to 3, p4 for the player's car.
+/// Drives its car from final_jugaar's race_set, brake_set, steer_set and nos_set, and reports its
+/// progress: p1 to p3 for ai_car_final1 to 3, p4 for the player's car. With checkpoints set,
+/// progress is the distance along the circuit; without them, it is the distance driven.
 /// </summary>
 public class omni : MonoBehaviour {
 	public static int gear,p1,p2,p3,p4;
 	public float top_speed=50,accel=10,brake_pull=20,nos_boost=1.5f,turn_speed=60;
-	// The scene sets this to the track's length.
+	// The scene sets this to the track's length; only used when no checkpoints are set.
 	public float lap_length=500;
+	// The track's checkpoints in driving order, the first on the start line.
+	public Transform[] checkpoints;
+	public float checkpoint_radius=15;
 	float throttle,steer,distance;
 	bool brake,nos;
 	int lap;
+	// Where each leg starts along the loop, and the loop's length.
+	float[] leg_start;
+	float loop_length;
+	// Checkpoints reached so far, over all laps.
+	int passed;
+
+	void Start(){
+		if(checkpoints == null || checkpoints.Length < 2)
+			return;
+		leg_start = new float[checkpoints.Length];
+		loop_length = 0;
+		for(int i=0;i<checkpoints.Length;i++){
+			leg_start[i] = loop_length;
+			loop_length += Vector3.Distance(checkpoints[i].position, checkpoints[(i+1)%checkpoints.Length].position);
+		}
+	}
 
 	void race_set(float t){
 		throttle = t;
@@ -36,9 +56,16 @@
 			v = Mathf.Clamp(v - brake_pull*Time.deltaTime, 0, v);
 		transform.Rotate(0, steer*turn_speed*Time.deltaTime, 0);
 		rigidbody.velocity = transform.forward*v;
-		distance += v*Time.deltaTime;
+		int now;
+		if(leg_start == null){
+			distance += v*Time.deltaTime;
+			now = 1 + Mathf.FloorToInt(distance/lap_length);
+		}else{
+			// Progress follows the checkpoints, so circling, wrong-way driving or cutting across adds nothing.
+			distance = track_distance();
+			now = 1 + passed/checkpoints.Length;
+		}
 
-		int now = 1 + Mathf.FloorToInt(distance/lap_length);
 		bool new_lap = now > lap;
 		if(new_lap)
 			lap = now;
@@ -73,4 +100,17 @@
 			gameObject.SendMessage("ai3",p3);
 		}
 	}
+
+	// Counts the next checkpoint once the car is near it, and returns how far along the circuit the car is.
+	float track_distance(){
+		int n = checkpoints.Length;
+		if(Vector3.Distance(transform.position, checkpoints[(passed+1)%n].position) < checkpoint_radius)
+			passed++;
+		int cur = passed % n;
+		Vector3 from = checkpoints[cur].position;
+		Vector3 leg = checkpoints[(cur+1)%n].position - from;
+		// Held within the current leg, so backing up or cutting ahead moves nothing past a checkpoint.
+		float along = Mathf.Clamp(Vector3.Dot(transform.position - from, leg.normalized), 0, leg.magnitude);
+		return (passed/n)*loop_length + leg_start[cur] + along;
+	}
 }
